The credits are drawn as one image at a fixed position, always in full. If the credits image is taller than the space between its top edge and the bottom of the screen, the lower part is simply cut off by the screen edge and can never be read. It may also run into the navigation help. The credits should scroll slowly upward when they do not fit, and pause briefly at the top and at the end before starting over. Credits that already fit must look exactly as they do today.

Today Draw passes a source rectangle of (0, 0, credits.Width, credits.Height) at creditsPos (263, 62). The whole texture is drawn from y = 62 downward. Nothing limits that height to the screen, and Update never changes the position or the source rectangle. A tall credits image therefore runs past the bottom of the viewport, and the player has no way to see the rest. The only input the screen handles is leaving with A, B or Back.

I want an automatic scroll rather than a player-driven one. The screen reads input only through XInputHelper, and only the three "pressed" flags appear here. Reading the d-pad would mean guessing at members of that helper. A timed scroll needs only gametime, which Update already receives, and it matches how credits usually behave.

The mechanism is a float scrollOffset that becomes the Y of the source rectangle. The height of that rectangle is capped at the visible height. I compute the visible height from spriteBatch.GraphicsDevice.Viewport.Height, minus creditsPos.Y, minus a fixed bottom margin. The margin is probably where the navigation help sits, so the credits do not overlap it. I take 80 pixels, and it lives in one constant so it is easy to adjust. Moving creditsPos instead of cropping the source would let the image slide over the menu bar drawn above it. Cropping keeps the image inside its own band.

The scroll is a small state machine driven by ElapsedGameTime. It first waits ScrollHoldSeconds (2 s) at the top, then advances at ScrollSpeed (30 px/s). It clamps at the maximum offset and waits another 2 s there. After that it jumps back to 0 and waits again. When the end is reached, I reuse the same hold timer with scrollOffset equal to maxOffset. The next time the timer runs out, the offset is at the end, and that tells the code to wrap. No extra flag is needed. MathHelper.Min handles the clamp without adding a System import.

The reset has to happen when the screen is entered. The existing null check on creditsMusicCue already marks "first update after entering", because exit sets the cue back to null. I reset scrollOffset and the hold timer in that branch, so returning to the credits always starts at the top. I update the comment there and the header comment to cover this.

For example, take a 900-pixel-tall image on a 720-pixel viewport. Today it is drawn from y = 62 to y = 962, so roughly the last 240 pixels are off screen. With the new code the visible height is 720 − 62 − 80 = 578 and maxOffset is 322. After the 2 s hold, the offset grows by about 0.5 pixels per frame at 60 fps and reaches 322 after roughly 10.7 s. It then holds for 2 s and wraps to 0. Now take a 400-pixel image on the same viewport. maxOffset is −178, so the scroll branch never runs and scrollOffset stays 0. The drawn height is min(400, 578) = 400, which gives the same rectangle as today.

One edge case is a viewport so small that the computed height is negative. The helper clamps it to 0. The image then draws nothing rather than receiving a negative source height, and the offset logic stays bounded by credits.Height. Update and Draw both call the helper, so they always agree on the visible band, even if the viewport changes between frames. The only exception is a change to the viewport within one frame, which the clamp in Draw absorbs.

A test should check three things. Credits that fit keep scrollOffset at 0. Tall credits stay at 0 for the first two seconds of simulated time and never exceed credits.Height minus the visible height. Leaving and re-entering the screen starts again from offset 0. The existing play test only waits for the credit screen to become current, and that behaviour does not change.

@@ -2,7 +2,8 @@
  * Shows the credits. Each update starts the credits music if it is not already playing. On A, B or
  * Back from the active player's pad it stops the music, plays the "pause" cue and requests a
  * transition with level number -2. Draw paints the menu bar, the credits image and the navigation
- * help in one immediate alpha-blended batch.
+ * help in one immediate alpha-blended batch. When the credits image is taller than the space left
+ * for it on screen, it scrolls upward slowly, pausing at the top and at the end before starting over.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -21,6 +22,13 @@
         private Cue creditsMusicCue;
         private NavHelp navHelp;
 
+        // Scrolling of credits that do not fit on screen.
+        private const float ScrollSpeed = 30f;          // pixels per second
+        private const float ScrollHoldSeconds = 2f;     // pause at the top and at the end
+        private const int CreditsBottomMargin = 80;     // space kept free below the credits
+        private float scrollOffset;
+        private float scrollHoldTime;
+
         public CreditScreen(SpriteBatch spriteBatch) : base(spriteBatch)
         {
             credits = DordeRaGame.ContentManager.Load<Texture2D>("Credits");
@@ -34,10 +42,36 @@
         public override void Update(GameTime gametime)
         {
             // The cue is started on the first update after entering, and it is cleared on exit, so
-            // coming back to this screen starts the music again.
+            // coming back to this screen starts the music again and scrolls from the top.
             if (creditsMusicCue == null)
             {
                 creditsMusicCue = SoundManager.Play("credits");
+                scrollOffset = 0f;
+                scrollHoldTime = ScrollHoldSeconds;
+            }
+
+            float elapsed = (float)gametime.ElapsedGameTime.TotalSeconds;
+            int maxOffset = credits.Height - VisibleCreditsHeight();
+            if (maxOffset > 0)
+            {
+                if (scrollHoldTime > 0f)
+                {
+                    scrollHoldTime -= elapsed;
+                }
+                else if (scrollOffset >= maxOffset)
+                {
+                    // The pause at the end is over: start again from the top.
+                    scrollOffset = 0f;
+                    scrollHoldTime = ScrollHoldSeconds;
+                }
+                else
+                {
+                    scrollOffset = MathHelper.Min(scrollOffset + ScrollSpeed * elapsed, maxOffset);
+                    if (scrollOffset >= maxOffset)
+                    {
+                        scrollHoldTime = ScrollHoldSeconds;
+                    }
+                }
             }
 
             if (XInputHelper.GamePads[DordeRaGame.Player].APressed || 
@@ -55,11 +89,28 @@
             }
         }
 
+        private int VisibleCreditsHeight()
+        {
+            int height = spriteBatch.GraphicsDevice.Viewport.Height - (int)creditsPos.Y - CreditsBottomMargin;
+            return height > 0 ? height : 0;
+        }
+
         public override void Draw()
         {
+            int visibleHeight = VisibleCreditsHeight();
+            if (visibleHeight > credits.Height)
+            {
+                visibleHeight = credits.Height;
+            }
+            int offset = (int)scrollOffset;
+            if (offset + visibleHeight > credits.Height)
+            {
+                offset = credits.Height - visibleHeight;
+            }
+
             spriteBatch.Begin(SpriteSortMode.Immediate, BlendState.AlphaBlend);
             spriteBatch.Draw(bar, barPos, new Rectangle(0, 0, bar.Width, bar.Height), Color.White);
-            spriteBatch.Draw(credits, creditsPos, new Rectangle(0, 0, credits.Width, credits.Height), Color.White);
+            spriteBatch.Draw(credits, creditsPos, new Rectangle(0, offset, credits.Width, visibleHeight), Color.White);
             navHelp.Draw(spriteBatch);
             spriteBatch.End();
         }
